The Smart.ini text and the nfs_ws INSERT in the worker tests are hard to read. One is a single line full of \n escapes, the other a verbatim string with doubled quotes around the XML. They should read as the file and the SQL they produce, with the same bytes and statement as today.

WorkerEmExecucao writes the Smart.ini as one interpolated string: "[SMART]\nServerName=127.0.0.1,{ambiente.PortaSql}\nLogId=sa\n…\nBases={banco}\n". To see which sections and keys a worker gets, you have to split that line in your head at every \n. Nota has a similar problem. It builds its INSERT with $@"…", so the XML value has to be written as '<lote id=""{id}""/>'. That hides the fact that the column gets the same <lote id="…"/> the comment above Nota describes. Both are the older way of writing multi-line or quote-heavy text. C# 11 raw interpolated strings ($"""…""") fit both cases: one key per line, and quotes written as they are.

For the ini, the exact bytes need care. A raw literal takes its newlines from the source file, so a checkout with CRLF endings would turn every \n into \r\n. Appending ReplaceLineEndings("\n") keeps the separators at \n on any checkout. Today's text also ends with a newline after Bases=…. A raw literal drops the newline just before the closing delimiter, so the content needs an empty last line to keep it. For banco "t1" and PortaSql 1433, both forms give "[SMART]\nServerName=127.0.0.1,1433\nLogId=sa\nLogPass=stub\nUserId=1\nDataBaset1=t1\n[CONEXOES_WLG]\nBases=t1\n". I considered a string array joined with "\n", but the raw literal shows the file exactly as written.

The SQL needs no such care, because whitespace and line breaks between tokens do not matter to the server. The raw literal strips the common indentation, and the column list can wrap on its own line. The interpolation holes stay the same, including pai?.ToString() ?? "NULL", which is legal inside a raw interpolated string. For id 1 the XML value is still <lote id="1"/>, and that is what AssertLogsDoWs compares against. Neither literal contains braces, so a single $ is enough.

Envio and AssertLogsDoWs also write the XML with \" escapes. They are short single-line strings, and I leave them as they are. No assertion changes. The existing tests, which all start a worker from this Smart.ini and seed through Nota, exercise both literals.

@@ -27,7 +27,17 @@
         string pasta = Directory.CreateTempSubdirectory("worker").FullName;
         // The Smart.ini has a single base whose name and database are both the new database name,
         // so that name is also the ClienteId the tests publish with.
-        File.WriteAllText(Path.Combine(pasta, "Smart.ini"), $"[SMART]\nServerName=127.0.0.1,{ambiente.PortaSql}\nLogId=sa\nLogPass=stub\nUserId=1\nDataBase{banco}={banco}\n[CONEXOES_WLG]\nBases={banco}\n");
+        File.WriteAllText(Path.Combine(pasta, "Smart.ini"), $"""
+            [SMART]
+            ServerName=127.0.0.1,{ambiente.PortaSql}
+            LogId=sa
+            LogPass=stub
+            UserId=1
+            DataBase{banco}={banco}
+            [CONEXOES_WLG]
+            Bases={banco}
+
+            """.ReplaceLineEndings("\n"));
         File.WriteAllText(Path.Combine(pasta, "appsettings.json"), JsonSerializer.Serialize(new
         {
             WorkerLoteGuias = new { CaminhoIniWindows = "Smart.ini", FatureExePath = Path.Combine(Ambiente.Raiz, fature), ModoExecucao = modo, MaxProcessosSimultaneos = maximo },
@@ -70,9 +80,11 @@
     /// Envio puts in messages; the default execution date lies in the past.
     /// </summary>
     void Nota(int id, string status, string etapa = "", int? pai = null, string convenio = "N", string url = "", string urlStatus = "", string execucao = "2000-01-01 00:00:00") =>
-        ambiente.Sql(_banco, $@"INSERT INTO nfs_ws (nfs_ws_id, nfs_ws_nfs_numero, nfs_ws_nfs_tipo, nfs_ws_nfs_serie, nfs_ws_status, nfs_ws_etapa_processo, nfs_ws_id_pai,
-            nfs_ws_comunicar_convenio, nfs_ws_url_envio_lote, nfs_ws_url_solic_stat_protoc, nfs_ws_data_exec_solic_status, nfs_ws_xml, nfs_ws_tipo_guia)
-            VALUES ({id}, {100 + id}, 'N', '1', '{status}', '{etapa}', {pai?.ToString() ?? "NULL"}, '{convenio}', '{url}', '{urlStatus}', '{execucao}', '<lote id=""{id}""/>', 'SP')");
+        ambiente.Sql(_banco, $"""
+            INSERT INTO nfs_ws (nfs_ws_id, nfs_ws_nfs_numero, nfs_ws_nfs_tipo, nfs_ws_nfs_serie, nfs_ws_status, nfs_ws_etapa_processo, nfs_ws_id_pai,
+                nfs_ws_comunicar_convenio, nfs_ws_url_envio_lote, nfs_ws_url_solic_stat_protoc, nfs_ws_data_exec_solic_status, nfs_ws_xml, nfs_ws_tipo_guia)
+            VALUES ({id}, {100 + id}, 'N', '1', '{status}', '{etapa}', {pai?.ToString() ?? "NULL"}, '{convenio}', '{url}', '{urlStatus}', '{execucao}', '<lote id="{id}"/>', 'SP')
+            """);
 
     static NfsWsEnvio Envio(int id, string url, int? pai = null) => new(id, 100 + id, "N", "1", "EXPORTANDO", $"<lote id=\"{id}\"/>", "S", url, pai, "SP");
 
